The Run button always shows the "Is the tool in the correct position?" prompt when the part location is not locked. Panels whose tool placement is already checked elsewhere cannot turn the prompt off. Add a designer-visible option to skip it, keeping today's prompting as the default.

Today, when the selected command is Run, click() checks only ncPOD.PartLocationLocked. If the location is not locked it always shows an OK/Cancel message box, and returns on anything but OK. Otherwise it calls ncPOD.Commands.RunSdCard.MoveToPartAndRun(). No setting on the button affects this, so an integrator cannot switch the prompt off from the designer or from code, short of subclassing and overriding click(). Overriding would also drop the Pause, Resume and emergency-stop handling.

I want a bool property beside SelectedCommand, in the same "ncPOD" category, that gates the prompt. It defaults to true, and I mark it with DefaultValue(true) so the designer does not write it out unless someone changes it. DefaultValue comes from System.ComponentModel, which the file already imports. I considered making the message text configurable instead, but that does not address the need to skip the step. Changing the meaning of PartLocationLocked is not this button's business either. Like SelectedCommand, the new value is read at click time, so changing it at run time affects the next click.

The gate applies only to the Run case. Emergency stop, Pause and Resume are untouched, and so is statusChanged(). With the prompt enabled and the location locked, there is still no prompt, exactly as now. The comment above the check describes when the user must confirm, so it has to mention the new condition. Callers that only set SelectedCommand and Text, as the control-panel example does, get the default and see no difference.

Example: Run selected, PartLocationLocked false. Today this always shows the prompt, and Cancel returns without running. With ConfirmToolPosition left true, the result is the same. With it set to false, the click goes straight to MoveToPartAndRun(). With PartLocationLocked true, both settings run without a prompt. A test should pin down both settings with the location unlocked, plus the locked case.

@@ -28,9 +28,9 @@
                     break;
 
                 case CommandSelector.Run:
-                    // When the part location is not locked, the user must confirm the tool
-                    // position. Cancel returns without running.
-                    if (!ncPOD.PartLocationLocked) {
+                    // When the part location is not locked and ConfirmToolPosition is set, the
+                    // user must confirm the tool position. Cancel returns without running.
+                    if (confirmToolPosition && !ncPOD.PartLocationLocked) {
                         String confirmString = "Is the tool in the correct position?";
                         if (MessageBox.Show(confirmString, confirmString, MessageBoxButtons.OKCancel) != DialogResult.OK) {
                             return;
@@ -69,5 +69,18 @@
             get { return selectedCommand; }
             set { selectedCommand = value; }
         }
+
+        private bool confirmToolPosition = true;
+
+        /// <summary>
+        /// When true (the default), a Run click asks the user to confirm the tool position unless
+        /// the part location is locked. Set to false where the tool position is checked elsewhere.
+        /// </summary>
+        [Category("ncPOD")]
+        [DefaultValue(true)]
+        public bool ConfirmToolPosition {
+            get { return confirmToolPosition; }
+            set { confirmToolPosition = value; }
+        }
     }
 }
